When a parameter flickers around a rule's threshold, the tabular check reports a switch point for every flip, burying the meaningful ones. Let callers optionally require a minimum time between points. A change that persists must still be reported; final mode and existing calls stay as they are.

GetSwitchIndexesTabular hands each record's val straight to comparerIn together with lastValue, and nothing there asks how recently the previous point was made. A value hovering at a threshold can therefore produce a point on record after record. The validators parameter doesn't help, because a validator is called by the scan without being told about current, the point the spacing has to be measured from.

I add an optional trailing minInterval to the signature and test it as soon as dtCheck is known. The alternative is to let the comparers run and merely drop the resulting point, but then lastValue would move on to the new value and a lasting change would never be reported. Skipping the record before the comparison leaves lastValue alone, so the first record past the interval is still compared with the last accepted value. The price is that a change can be dated later than it really happened, and a flip that reverts inside the interval disappears. That is acceptable for something a caller opts into, and the remarks say so.

Take a point at 10:01:00 and records at 10:01:10, 10:01:20 and 10:02:00. Today all three reach the comparers. With an interval of one minute, the first two are 10 and 20 seconds after the point and are skipped, while the third is exactly 60 seconds after it and is compared, since the test is strictly less than.

With no interval, or no earlier point, one side of the comparison is null, the lifted operator yields false, and every record is compared as now. Final mode is excluded because row is the same last record for both of its values, so the time between them is always zero. The web rule checker calls with isFinal true and a null current, so it keeps compiling and sees no difference. Tests should pin the 60-second boundary, a persisting change reported late, a reverted flip staying silent, and identical results when the argument is omitted.

@@ -66,7 +66,14 @@
         /// current point is the last point produced, or the passed-in current when none is
         /// produced.
         /// </summary>
-        public static GetSwitchIndexesResult? GetSwitchIndexesTabular(this RuleSetting s, SwitchIndexesParams? parms, Array values, Array updateStates, int startFromIndex, ComparerParams comparerParams, ValidatorDelegate[] validators, bool isFinal, SwitchPointInfo? current)
+        /// <remarks>
+        /// minInterval is the least time between two points. Records closer than that to the last
+        /// point, the passed-in current included, are not compared. A change that persists is
+        /// reported at the first record past the interval; one that reverts sooner is not reported
+        /// at all. Null means no limit. Final mode ignores it, as both of its values share one
+        /// record time.
+        /// </remarks>
+        public static GetSwitchIndexesResult? GetSwitchIndexesTabular(this RuleSetting s, SwitchIndexesParams? parms, Array values, Array updateStates, int startFromIndex, ComparerParams comparerParams, ValidatorDelegate[] validators, bool isFinal, SwitchPointInfo? current, TimeSpan? minInterval = null)
         {
             if (values is not { Length: > 0 } || parms.Tabular.Key.Length == 0) return null;
 
@@ -134,6 +141,16 @@
                 // last record's, at that record's time and place.
                 var row = isFinal ? parms.Tabular.Key.Length - 1 : i;
                 var dtCheck = parms.Tabular.Key[row];
+
+                // Too soon after the last point: skip the record and leave lastValue unchanged, so
+                // that a change which persists is still found once the interval has passed. The
+                // comparison is false when there is no limit or no earlier point.
+                if (!isFinal)
+                {
+                    var sinceLastPoint = dtCheck - current?.DTEvent;
+                    if (sinceLastPoint < minInterval) continue;
+                }
+
                 var val = values.GetValue(i).DBNullToNull();
 
                 if (s.comparerIn(val, lastValue, comparerParams))
